The large-list block editor tells the view whether a further page is loading and whether more can be loaded, but nothing about the search that fills the list. While a first-page search runs there is no sign of it, a search that finds nothing just closes the dropdown, and a failed one looks much the same to the view. The number of matches is known but never exposed. Let the view bind to whether the latest search is waiting, running, successful, empty or failed, and to the total number of matches. Existing searching, paging and error reporting must stay as they are.

The view model already exposes HasMore and keeps a loading flag for follow-up pages, so somebody scrolling through a long list can be given decent feedback. The first-page search has no equivalent. RunSearchFromStartAsync awaits the search, lets the dropdown follow the result, and apart from that a binding can observe only the rows, HasMore and ActiveSearchTerm, which change once a page has arrived. The comment there says it plainly: the dropdown opens only when something was found and closes on an empty result.

That makes three different situations look alike. A search still on its way to the server, a search that matched nothing and a search that threw all leave the user in front of a text box with no explanation. The exception does go to _onExceptionCallback, but nothing bindable on the editor says that the list now lags behind the typed text.

The total has a similar gap. AppendPage stores page.TotalResults in _totalResults, and the only thing made of it in HasMore is a comparison with SearchResults.Count. A view that wants to say how much of the list is loaded can count the rows but has no way to get the second number, although the server has already sent it.

I want one property with a small set of values rather than several booleans. Separate flags for running, empty and failed would allow combinations that mean nothing, such as empty and failed together, and each would need its own reset at the right moment. The states exclude each other, so an enum says what I mean: not started, searching, found, no matches, failed. It sits beside the view model in the same namespace because a nested type is awkward to refer to from XAML.

The obvious implementation sets the status to searching at the start and clears it at the end, and it is wrong as soon as searches overlap. When a newer search replaces an older one, the older run still ends, usually through the OperationCanceledException handler. If that ending touched the status, it would wipe out the searching state of the newer run. So each run takes a number from a counter at the start, and an ending that is not the latest one leaves a running status alone.

A plain count of running searches would be the other candidate. I reject it because a provider that ignores its token can keep an old search alive long after the newest one has delivered. The count would then report activity although the user already has the answer. Tying the status to the latest run matches what the person at the keyboard cares about.

There is one asymmetry to respect. A superseded run that was never cancelled can still complete successfully and, probably, replace the rows; whether each starting point passes a cancellable token has to be checked, but the method accepts any token. If the latest run has already ended by then, the status has to describe the rows now shown, so a successful older run may record its outcome once nothing newer is searching. A failing older run changes no rows and must not touch the status.

Cancellation needs care as well. The handler assumes that the search was superseded, yet a provider can throw the same exception on its own, for instance on an internal timeout. Today that is swallowed silently. With a status in place it would leave the editor searching for ever, so when the run is still the latest I mark it as failed. I do not start sending that exception to the callback, because error reporting is meant to stay as it is.

Failure is only recorded while the status is still searching. The outcome is recorded straight after the await, before the dropdown reacts, so that a view sees the reason by the time the popup closes. Anything that throws later in the same try block still reaches the callback as now, but it should not turn a search that did deliver into a failed one.

Paging has one corner of its own. LoadMoreAsync passes CancellationToken.None, so a page requested before a new search can arrive after that search came back empty, and AppendPage adds its rows regardless. I leave that behaviour alone, but a status claiming no matches above a list with rows would be a lie. After appending, the method therefore re-evaluates the outcome if it was no matches. It leaves searching and failed untouched, because those describe the search and not the page.

Take a search for "zz" that returns no rows and a total of 0. Under the present lines _totalResults is 0, HasMore compares 0 with 0 and is false, and the dropdown closes; an editor that has never searched also has a false HasMore. Under the new lines the status goes from searching to no matches, while the untouched editor still reads not started. If the same request throws instead, the callback gets the exception as before and the status ends as failed.

Now take a first page of 200 rows out of 450. At present HasMore is true because 200 is less than 450, and the 450 itself stays private. Afterwards TotalResults reads 450 and announces its change just before HasMore does, and the status reads found. A second page of 200 rows gives 400 against 450, so HasMore stays true, and a third with 50 rows makes it false with the total unchanged.

Nothing that callers rely on moves. The file name editor constructs this view model with the same arguments, and the combo box behaviour keeps listening to ResultsUpdated and awaiting LoadMoreAsync. The additions are a counter, a backing field and two read-only properties that go through SetField, so a view that binds to neither only sees two more property names in change notifications. Assigning the total through the property keeps the field in one place and leaves HasMore reading the same value.

Tests should use a provider whose tasks are completed by hand. They should pin the status before, during and after a search with rows, one without rows and one that throws. The overlap matters most: start two searches, end the older one first with a cancellation, and expect searching until the newer one completes. I would also cover a provider that cancels by itself, expecting failed and no callback, a late page arriving after an empty search, and TotalResults following the latest page.

@@ -8,6 +8,37 @@
 
 namespace Melvitia.Applications.Tray.Dialogs.RenameWizard
 {
+    /// <summary>
+    /// State of the first-page search behind a <see cref="LargeListBlockEditorViewModel"/>.
+    /// </summary>
+    internal enum LargeListSearchStatus
+    {
+        /// <summary>
+        /// No search has been started yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The latest search is still running.
+        /// </summary>
+        Searching,
+
+        /// <summary>
+        /// The search completed and there are options to choose from.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The search completed without any option.
+        /// </summary>
+        NoMatches,
+
+        /// <summary>
+        /// The latest search ended without delivering a page.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Editor for a large-list name block.
     /// </summary>
@@ -32,6 +63,8 @@
         private bool _isLoadingMore;
         private bool _isDropDownOpen;
         private int _totalResults;
+        private int _latestSearchId;
+        private LargeListSearchStatus _searchStatus = LargeListSearchStatus.NotStarted;
         private OptionViewModel _selectedItem;
 
         /// <summary>
@@ -91,6 +124,32 @@
         /// False until a page has loaded, because the total starts at zero.
         /// </summary>
         public bool HasMore => SearchResults.Count < _totalResults;
+
+        /// <summary>
+        /// Number of matching options the provider reported with the last loaded page.
+        /// Zero until a page has loaded.
+        /// </summary>
+        /// <remarks>
+        /// Together with the number of <see cref="SearchResults"/> it tells how much of the list
+        /// is loaded.
+        /// </remarks>
+        public int TotalResults
+        {
+            get => _totalResults;
+            private set => SetField(ref _totalResults, value);
+        }
+
+        /// <summary>
+        /// Tells whether the latest first-page search is running and how it ended.
+        /// </summary>
+        /// <remarks>
+        /// Loading a further page is reported by <see cref="IsLoadingMore"/> instead.
+        /// </remarks>
+        public LargeListSearchStatus SearchStatus
+        {
+            get => _searchStatus;
+            private set => SetField(ref _searchStatus, value);
+        }
 
         /// <summary>
         /// Drives the dropdown's open state. Opening the dropdown with nothing loaded and no
@@ -183,6 +242,13 @@
 
                 AppendPage(page);
 
+                // A page requested before a new search can arrive after that search came back
+                // empty, so the list may no longer be without options.
+                if (SearchStatus == LargeListSearchStatus.NoMatches)
+                {
+                    RecordSearchOutcome();
+                }
+
                 ResultsUpdated?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception exception)
@@ -203,9 +269,21 @@
 
         private async Task RunSearchFromStartAsync(string query, CancellationToken ct)
         {
+            // Identifies this run, so that a superseded search cannot end the status of a newer one.
+            var searchId = ++_latestSearchId;
+
             try
             {
+                SearchStatus = LargeListSearchStatus.Searching;
+
                 await SearchFromStartAsync(query, ct).ConfigureAwait(true);
+
+                // An older search that was not cancelled has still replaced the results, so its
+                // outcome counts too, unless a newer search is running.
+                if (searchId == _latestSearchId || SearchStatus != LargeListSearchStatus.Searching)
+                {
+                    RecordSearchOutcome();
+                }
 
                 // The dropdown opens only when the search found something and closes on an empty
                 // result.
@@ -215,11 +293,36 @@
             }
             catch (OperationCanceledException)
             {
-                // Superseded by a newer search; the replacement search owns the results now.
+                // Usually superseded by a newer search, which owns the results and the status now.
+                // A provider can also give up by itself; then this is still the latest search.
+                RecordSearchFailure(searchId);
             }
             catch (Exception exception)
             {
+                RecordSearchFailure(searchId);
+
                 _onExceptionCallback.Invoke(this, exception);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status that matches the currently loaded options.
+        /// </summary>
+        private void RecordSearchOutcome()
+        {
+            SearchStatus = SearchResults.Count > 0
+                ? LargeListSearchStatus.Found
+                : LargeListSearchStatus.NoMatches;
+        }
+
+        /// <summary>
+        /// Marks the search as failed, provided it is the latest one and has no outcome yet.
+        /// </summary>
+        private void RecordSearchFailure(int searchId)
+        {
+            if (searchId == _latestSearchId && SearchStatus == LargeListSearchStatus.Searching)
+            {
+                SearchStatus = LargeListSearchStatus.Failed;
             }
         }
 
@@ -249,7 +352,7 @@
             }
 
             // Each page replaces the stored total, so the latest server count decides HasMore.
-            _totalResults = page.TotalResults;
+            TotalResults = page.TotalResults;
 
             InvokePropertyChangedEvent(nameof(HasMore));
         }
